The reservation consistency check misses two kinds of stale chart. If a reservation on screen is no longer among the rows read for the current view, for example because another terminal deleted it, the check still passes. It also passes when the stored reservation has gained a slot that the chart does not show. Staff can then go on working from outdated information.

The check should fail in both cases, in the per-staff view and the other view alike. A blank code, or a code with no entry on the chart, should get the same answer as today.

The check works from the screen towards the table. For each entry in RsvInfoList it looks for a row in DT2 with the same 予約コード and compares fields only when it finds one. An entry without a row hits the continue on every pass and is never judged. The comment there says so outright: such an entry passes without any check. The opposite direction is not covered either, because a stored slot with no entry in the list is never visited by a loop that starts from the list.

The material for a fix is already half there. RecordCount is added up just before the comparison, slot by slot, with a separate rule for each view. But it totals every row in DT2, whichever reservation the row belongs to, and nothing between the end of that counting and the comparison loop looks at the result. A total over the whole displayed range could not answer a question about one reservation anyway.

So I narrow the count to rows whose 予約コード equals RsvCode and set it against the slots the chart holds for that code. The alternative is a found flag inside the nested loops, but that only settles the missing row and says nothing about an added slot. Comparing the whole range against the whole list is worse still: an unrelated booking made elsewhere would then block work on a reservation that is perfectly current.

On the screen side I collect the distinct Sub values in ShownSubList instead of counting entries, so that two entries for the same slot cannot hide a missing one. The test is deliberately one-sided: it fails when the table has more slots than the chart, or none at all. A chart with more slots than the table is left to the field comparison, where a cleared sub slot has no start time to match.

The per-staff branch needs one correction before its count can be trusted. It counts a sub slot whenever the staff code matches, while the other branch counts one only when its start time is filled in. A staff code left behind in a slot without a start time would push the stored count above what the chart can probably draw, and that reservation would then fail every time. I therefore require a start time for the five sub slots there as well. The main slot keeps its present rule.

Take a reservation 202405100003 shown with Sub "0" and "1". If its row is gone, every pass today continues and the result is true; with the change RecordCount is 0, ShownSubList holds 2 values, and the result is false. If the row is still there but 予約時間_sub2 now holds 15:00 in the other view, the two known slots can match in every field and today's answer is true. With the change the counts are 3 and 2, so it is false. When both sides hold 2, the field comparison decides as it does now.

The method is called on click, on drag start, on drop and before an update, so a false result reaches all of those paths. Two inputs must keep their answer. A code with no entry on the chart leaves ShownSubList empty and skips the new test, which matters because one click path passes SlipCode. A blank code skips it too, since it names no stored reservation. What still has to be checked is that every coded entry in the list comes from the reservation table under the same conditions as the rows read here; an entry from another source would now be refused.

Tests should pin down a missing row, an added sub slot in each view, a leftover staff code without a start time, and a change to a different reservation, which must not affect the result. A blank code and a code absent from the chart should stay true. The two comments beside the loop have to be reworded as well, because they describe the old gap as normal behaviour.

@@ -2,7 +2,9 @@
  * Checks whether the entries in RsvInfoList for one reservation code still match what the
  * reservation table stores now, and returns false at the first difference. It reads the displayed
  * date range with a query whose filter depends on whether the chart shows one staff member or the
- * room layout. It then walks each in-memory entry for that code and compares the visit time,
+ * room layout. A code that is in the list but no longer among the rows read, or that has more
+ * stored slots than the list holds, fails at once. Otherwise it walks each in-memory entry for
+ * that code and compares the visit time,
  * whether an end time is set, and the start time, minutes and staff code of the main or sub slot
  * the entry names. Nothing is written back; the result is only true or false.
  */
@@ -30,6 +32,7 @@
             StringBuilder WhereSB = new StringBuilder();
             StringBuilder SB;
             int RecordCount;
+            List<string> ShownSubList = new List<string>();
 
             // 人別画面か、部屋か
             if (Classes.Global.TableKindSwitch == Classes.Global.RSV_TABLE_KIND_担当者個人)
@@ -107,17 +110,23 @@
             // not query again.
             Classes.Utility.SelectSQL(SB, DT2, ParamsList);
 
+            // Counts the slots the table holds now for RsvCode in the current view. Rows of other
+            // reservations have no bearing on this check.
             RecordCount = 0;
             for (int i = 0; i < DT2.Rows.Count; i++)
             {
+                if (DT2.Rows[i]["予約コード"].ToString() != RsvCode) continue;
+
                 if (Classes.Global.TableKindSwitch == Classes.Global.RSV_TABLE_KIND_担当者個人)
                 {
+                    // A sub slot counts only when it has a start time, as in the other view, so a
+                    // staff code left in an unused slot is not taken for a booking.
                     if (DT2.Rows[i]["技術者コード"].ToString() == Classes.Global.TableKindStaffCode)      RecordCount++;
-                    if (DT2.Rows[i]["技術者コード_sub"].ToString() == Classes.Global.TableKindStaffCode)  RecordCount++;
-                    if (DT2.Rows[i]["技術者コード_sub2"].ToString() == Classes.Global.TableKindStaffCode) RecordCount++;
-                    if (DT2.Rows[i]["技術者コード_sub3"].ToString() == Classes.Global.TableKindStaffCode) RecordCount++;
-                    if (DT2.Rows[i]["技術者コード_sub4"].ToString() == Classes.Global.TableKindStaffCode) RecordCount++;
-                    if (DT2.Rows[i]["技術者コード_sub5"].ToString() == Classes.Global.TableKindStaffCode) RecordCount++;
+                    if (DT2.Rows[i]["技術者コード_sub"].ToString() == Classes.Global.TableKindStaffCode && DT2.Rows[i]["予約時間_sub"].ToString() != "")   RecordCount++;
+                    if (DT2.Rows[i]["技術者コード_sub2"].ToString() == Classes.Global.TableKindStaffCode && DT2.Rows[i]["予約時間_sub2"].ToString() != "") RecordCount++;
+                    if (DT2.Rows[i]["技術者コード_sub3"].ToString() == Classes.Global.TableKindStaffCode && DT2.Rows[i]["予約時間_sub3"].ToString() != "") RecordCount++;
+                    if (DT2.Rows[i]["技術者コード_sub4"].ToString() == Classes.Global.TableKindStaffCode && DT2.Rows[i]["予約時間_sub4"].ToString() != "") RecordCount++;
+                    if (DT2.Rows[i]["技術者コード_sub5"].ToString() == Classes.Global.TableKindStaffCode && DT2.Rows[i]["予約時間_sub5"].ToString() != "") RecordCount++;
                 }
                 else
                 {
@@ -130,16 +139,31 @@
                 }
             }
 
+            // Collects the slots the list holds for RsvCode, each Sub value once.
+            for (int i = 0; i < RsvInfoList.Count; i++)
+            {
+                if (RsvInfoList[i].RsvCode != RsvCode) continue;
+                if (!ShownSubList.Contains(RsvInfoList[i].Sub)) ShownSubList.Add(RsvInfoList[i].Sub);
+            }
+
+            // A reservation in the list must still be among the rows read, and the table must not
+            // hold more slots for it than the list does. A blank code names no stored reservation.
+            if (!string.IsNullOrEmpty(RsvCode) && ShownSubList.Count > 0)
+            {
+                if (RecordCount == 0) return false;
+                if (RecordCount > ShownSubList.Count) return false;
+            }
+
             // Every in-memory entry is checked against every fetched row. Entries for other
             // reservation codes are skipped, so the method returns true when nothing in the list
-            // or the table matches RsvCode.
+            // matches RsvCode.
             for (int i = 0; i < RsvInfoList.Count; i++)
             {
 
                 for (int ii = 0; ii < DT2.Rows.Count; ii++)
                 {
-                    // An entry whose code is absent from DT2 finds no row here and passes without
-                    // any check.
+                    // An entry whose code is absent from DT2 finds no row here and is passed over.
+                    // For a non-blank RsvCode that case has already returned false above.
                     if (RsvInfoList[i].RsvCode != DT2.Rows[ii]["予約コード"].ToString()) continue;
 
                     if (RsvInfoList[i].RsvCode == RsvCode)
